Portal signature requests arrive while the browser has the focus, but the signing window does nothing to get attention. If it is minimised or behind other windows, the user may never notice that a document is waiting for the PIN, and nothing is shown during the download. A second request refused because one is already pending also leaves no trace. The window should come forward and say what is happening in both cases.

Today `AcceptPortalRequest` claims the single `_portalRequest` slot and posts `TakePortalRequestAsync` to the UI thread. That method downloads the document, checks its SHA-256 and only then fills the controls and calls `ShowMessage`. The window itself is never restored or activated. If the user started the signature from the browser with the window minimised, the fields are filled invisibly. The user is not told that a PIN is needed until they happen to open the window. During the download the status area still shows whatever it showed before. When the slot is already taken, `CompareExchange` returns non-null and the method returns `false`. The service probably reports that refusal to the caller, but the window shows nothing. The user does not learn that a pending request is blocking new ones.

I want one small helper that brings the window forward, used in both paths. It restores a minimised window to `WindowState.Normal`, calls `Activate()`, and briefly switches `Topmost` on and off. `Activate` alone may only flash the taskbar entry on some platforms, while the topmost toggle reliably raises the window without leaving it pinned. Restoring to `Normal` loses a previous maximised state. I accept that for now, since remembering the prior state would mean tracking it across every state change and the request is about getting the window seen. In `TakePortalRequestAsync` I call the helper first and show a "download in corso" message before awaiting `DownloadAsync`. Every later path already replaces that message: the failure branches go through `ShowOutcomeAsync`, and success ends with the PIN prompt.

For the refused request, `AcceptPortalRequest` may be called from the service's thread. The controls must only be touched on the UI thread, so I post a small lambda through `Dispatcher.UIThread.Post`, just as the accepted path already does. It raises the window and says a new request was refused and that the pending one should be completed first. The return value stays `false`, so what the service and the portal get is unchanged. The pending request's own state is not touched either. The refusal message can overwrite the PIN prompt, but its text points back to the same pending work. If the pending request is still downloading, the PIN prompt from `TakePortalRequestAsync`, or the failure outcome it shows through `ShowOutcomeAsync`, replaces it later anyway.

Two examples. First, a minimised window receives a request. Today the window stays minimised, and the status changes only after the download and the hash check. With the change, the window is restored and activated immediately, and the status reads the download message before any network work. Second, another request arrives while one is pending. Today `false` comes back and the window is untouched. With the change, the answer is still `false`, and the window also comes forward with the refusal message.

Tests should post a request to a minimised window and check that `WindowState` becomes `Normal` and that the download message appears before the download completes. A second request sent while the first is pending should still be refused, with the refusal message in the status area and the first request's fields left as they were.

@@ -36,6 +36,13 @@
         // pending is refused. ShowOutcomeAsync empties the slot again.
         if (Interlocked.CompareExchange(ref _portalRequest, request, null) is not null)
         {
+            // The refusal still goes back to the caller, but the user is told too: the pending
+            // request may sit in a window hidden behind others.
+            Dispatcher.UIThread.Post(() =>
+            {
+                BringToFront();
+                ShowMessage("Una nuova richiesta di firma è stata rifiutata: completa prima quella in corso.");
+            });
             return false;
         }
 
@@ -47,6 +54,10 @@
 
     private async Task TakePortalRequestAsync(SignatureRequest request)
     {
+        // The request usually comes while the browser has the focus, so the window comes forward
+        // and says what it is doing before the download starts.
+        BringToFront();
+        ShowMessage("Richiesta di firma dal portale: download del documento in corso...");
         string path;
         try
         {
@@ -87,6 +98,20 @@
         ShowMessage("Richiesta di firma da BelveRix: inserisci il PIN e premi \"Firma e salva\".");
     }
 
+    // Restores a minimised window and raises it above the others. Topmost is switched on and off
+    // because Activate alone may only flash the taskbar entry on some platforms.
+    private void BringToFront()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = WindowState.Normal;
+        }
+
+        Activate();
+        Topmost = true;
+        Topmost = false;
+    }
+
     // Shows a signature's outcome; the outcome of a portal request also goes to its callback.
     private async Task ShowOutcomeAsync(SignatureResult result)
     {
